The payment-form label for a document always lists every key in full, so a document paid in several forms gives a text as long as all its keys together, while its column on the roll is narrow. Let the caller give a width and receive a shorter label that says how many charged forms it leaves out. An amount still owed that closes the label as credit must never be among those left out. There should also be a legend explaining the short form and a way to recognise such a label. Callers giving no width must get exactly today's text.

Texto ends by joining everything in etiquetas with Separador, whatever the length of the result. The comment on the heading for the roll already says that the roll is narrow, yet nothing in the label itself takes that into account. Each additional form costs its key plus one more character, so the label grows with the number of forms and the function offers no way to hold it back.

With keys F01, T03 and C28 charged in that order, the present return gives "F01+T03+C28", eleven characters. If the column has room for eight, the caller can only let it overflow or cut the string. Cutting at eight leaves "F01+T03+", which loses a form without saying so. On a cash closing that is worse than an ugly line, because a reader would take the visible keys for the complete list.

The shortening belongs here and not in the report code, because only Texto still has the labels as separate items and knows which ones come from charges and which one stands for the unpaid remainder. Once they are joined, a caller would have to split on Separador and guess. So I add an optional anchoMaximo at the end of the parameter list, null by default. The closing report already calls Texto, and a trailing optional parameter lets that call compile as it stands and receive the same plain join.

I considered limiting the number of keys instead of the characters. That is simpler, but the keys come from a catalog and the numeric id replaces a missing one, so their lengths can differ and a count says little about whether the text fits. Characters are what a column on a roll is measured in, so the limit is expressed in characters.

The mark for what is left out needs care. A bare "+2" after a key would read as a form whose key is 2, which is quite possible given that numeric fallback. I use the count in parentheses attached to the last key shown, as in "F01(+2)". It still contains Separador, so EsCombinada goes on answering true for a shortened label, which is correct: the document was paid in more than one form.

The important case is credit. When there is an amount owed, Texto adds the credit form, or CreditoSinForma if none was indicated, after all the charged forms. A naive shortening that drops from the end would therefore always hide the credit first, and the document would look fully collected apart from a vague count. I take the number of labels just before that step as formasCobradas. Anything beyond that number is the credit label, and it always goes back at the end. With the same three charges and a remainder under a credit form C99, the full text is "F01+T03+C28+C99", fifteen characters, and a width of eleven gives "F01(+2)+C99", exactly eleven.

One variant stays less precise. If the credit form was itself used for a charge, vistos already holds it, so it is not added again and it keeps the position of that charge. It then counts as a charged form and may fall within the number in parentheses. Today's label does not distinguish the two meanings of that key either, so I leave it and describe the guarantee as covering the credit added at the end.

Shortening does not always shorten. A three-character key with its separator takes four characters, and so does "(+1)". For F01, T03 and C28, showing two keys gives "F01+T03(+1)", still eleven characters, so only the step to one key helps, with "F01(+2)" at seven. With numeric keys 7 and 8 it would be worse: "7+8" is three characters and "7(+1)" is five. For that reason Abreviar starts from the full text and replaces it only with a candidate that is strictly shorter, trying one key fewer each time until the text fits or a single charged key remains.

It follows that the width is a target and not a promise. At least the first charged key is always shown, and the credit label too if there is one, so the three charges plus "Crédito" at width eight end as "F01(+2)+Crédito", fifteen characters. I prefer a label that runs over to one with a key cut in half, and I say so in the parameter's documentation. The same reasoning covers a width of zero or less: it yields the shortest label available instead of an exception, since a bad measurement should not prevent a closing from printing.

The empty result needs no special treatment. With no labels the join is the empty string and the loop never starts, because formasCobradas is zero. A document with only the credit label behaves likewise and returns that label whole. The comment above the return about the empty string remains true.

The legends have to follow. The comment over them says they describe the rule in Texto and must change with it. Leyenda and LeyendaHoja are still right for a full label, so their text stays and the comment now limits them to labels without omissions. LeyendaAbreviada explains the parenthesised count for the roll. So that a caller can print it only when some label needs it, EsAbreviada looks for the opening of the mark, AbreOmitidas, which Abreviar also uses to build it. A catalog key containing "(+" would mislead it, just as a key containing "+" already misleads EsCombinada; I accept that for the same simplicity.

The count is written with the invariant culture, so the digits do not depend on the machine that prints. The report still has to pass its own column width to benefit, and that width probably depends on the paper, so I put no default number here. Until a caller does so, nothing printed changes.

Tests should pin down the three-charge example without a width and at widths eleven and eight, the C99 example at eleven, and the numeric pair at width two, which must stay "7+8". They should also check that no charges with a width give the empty string, that a single long key is never cut, that EsCombinada and EsAbreviada are both true for "F01(+2)", and that EsAbreviada is false for "F01+T03" and for null.

@@ -15,6 +15,12 @@
     public const string Separador = "+";
 
     /// <summary>
+    /// Cómo empieza la marca de las formas omitidas en una etiqueta abreviada («F01(+2)»). El
+    /// paréntesis evita que el número se lea como la clave de otra forma.
+    /// </summary>
+    private const string AbreOmitidas = "(" + Separador;
+
+    /// <summary>
     /// Con qué encabezado se imprime la columna del documento en el rollo, que es angosto;
     /// la hoja la nombra completa con <see cref="EncabezadoHoja"/>.
     /// </summary>
@@ -29,8 +35,16 @@
     public const string CreditoSinForma = "Crédito";
 
     /// <summary>
-    /// Both legends describe the rule in Texto: keys joined by Separador, in the order they were
-    /// first charged. They must change if that rule or Separador changes.
+    /// Leyenda del rollo cuando alguna etiqueta salió abreviada (<see cref="EsAbreviada"/>).
+    /// Debe cambiar si cambia la marca de las formas omitidas.
+    /// </summary>
+    public const string LeyendaAbreviada = "F.P. = clave de la forma de pago; con «+», combinadas en el orden en que se cobraron; " +
+        "«(+n)»: otras n formas cobradas que no cupieron.";
+
+    /// <summary>
+    /// Leyenda and LeyendaHoja describe the rule in Texto for labels with nothing left out: keys
+    /// joined by Separador, in the order they were first charged. They must change if that rule
+    /// or Separador changes.
     /// </summary>
     public const string Leyenda = "F.P. = clave de la forma de pago; con «+», combinadas en el orden en que se cobraron.";
     public const string LeyendaHoja = "Forma de pago: la clave de cada forma; con «+», combinadas en el orden en que se cobraron.";
@@ -59,17 +73,25 @@
     /// de importe cero o negativo no cuentan. Si se pide deducir el fiado y el total del
     /// documento supera lo cobrado, se agrega la forma de crédito, o <see cref="CreditoSinForma"/>
     /// si no se indicó ninguna.</para>
+    ///
+    /// <para>Si se indica un ancho y la etiqueta no cabe, las últimas formas cobradas se
+    /// sustituyen por cuántas son («F01(+2)»). El crédito agregado al final nunca se omite: sin
+    /// él, el documento parecería cobrado por completo.</para>
     /// </summary>
     /// <param name="clave">La clave de la forma (<see cref="ClaveDe"/>); se inyecta porque la
     /// resuelve el llamador, que ya trae la consulta de las claves.</param>
     /// <param name="deducirFiado">Si lo que falta por cobrar se marca como crédito.</param>
     /// <param name="idFormaCredito">La forma de crédito del negocio, si la hay.</param>
+    /// <param name="anchoMaximo">Los caracteres que caben en la columna; sin valor, la etiqueta
+    /// sale completa. Es un objetivo: ninguna clave se corta, así que la etiqueta más corta
+    /// posible puede excederlo.</param>
     public static string Texto(
         IEnumerable<Cobro> cobros,
         decimal totalDocumento,
         bool deducirFiado,
         int? idFormaCredito,
-        Func<int, string> clave)
+        Func<int, string> clave,
+        int? anchoMaximo = null)
     {
         // This is checked before the loop because the credit branch can call clave even when there
         // are no charges.
@@ -91,6 +113,9 @@
                 etiquetas.Add(clave(cobro.IdFormaPago));
         }
 
+        // Any label added after this point is the credit one, which must survive shortening.
+        var formasCobradas = etiquetas.Count;
+
         // Lo que el documento debía y no se cobró: dinero que no entró a caja.
         if (deducirFiado && Fiado(totalDocumento, totalCobrado) > 0)
         {
@@ -110,7 +135,35 @@
         }
 
         // With no labels the result is the empty string, which callers read as "no charges".
-        return string.Join(Separador, etiquetas);
+        return Abreviar(etiquetas, formasCobradas, anchoMaximo);
+    }
+
+    /// <summary>
+    /// Une las etiquetas y, si no caben en el ancho, omite las últimas formas cobradas e indica
+    /// cuántas son.
+    /// </summary>
+    /// <param name="formasCobradas">Cuántas etiquetas, desde la primera, son de cobros; la que
+    /// siga es el crédito y se conserva.</param>
+    private static string Abreviar(List<string> etiquetas, int formasCobradas, int? anchoMaximo)
+    {
+        var texto = string.Join(Separador, etiquetas);
+        if (anchoMaximo is not int ancho) return texto;
+
+        // One key fewer each time, but the first charged form is always shown.
+        for (var visibles = formasCobradas - 1; visibles >= 1 && texto.Length > ancho; visibles--)
+        {
+            var omitidas = (formasCobradas - visibles).ToString(CultureInfo.InvariantCulture);
+            var partes = etiquetas.Take(visibles).ToList();
+            partes[visibles - 1] += AbreOmitidas + omitidas + ")";
+            partes.AddRange(etiquetas.Skip(formasCobradas));
+
+            // With very short keys the mark takes more room than what it replaces. For example,
+            // "7+8" is shorter than "7(+1)", so the full text stays.
+            var corto = string.Join(Separador, partes);
+            if (corto.Length < texto.Length) texto = corto;
+        }
+
+        return texto;
     }
 
     /// <summary>Lo que el documento debía y se quedó sin cobrar, a 2 decimales. Nunca negativo.</summary>
@@ -128,6 +181,14 @@
     public static bool EsCombinada(string texto)
         => !string.IsNullOrEmpty(texto) && texto.Contains(Separador, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Si al texto le faltan claves porque no cupieron: el reporte que lo imprima necesita
+    /// <see cref="LeyendaAbreviada"/>. Un texto abreviado también es combinado
+    /// (<see cref="EsCombinada"/>).
+    /// </summary>
+    public static bool EsAbreviada(string texto)
+        => !string.IsNullOrEmpty(texto) && texto.Contains(AbreOmitidas, StringComparison.Ordinal);
+
     /// <summary>Un cobro ya resuelto a su forma.</summary>
     public readonly record struct Cobro(int IdFormaPago, decimal Monto);
 }
